The text that Str returns is put together by growing one string over and over through nearly identical formatting calls. Every label carries its own hand-counted run of dots, so the alignment of the report exists only as a coincidence between nine literals, and adding or renaming a label means counting characters again. Please make this method say plainly which labels and values it prints, with the alignment and line layout stated once. The returned text must stay exactly as it is today, character for character, since other code appends it to its own output.

Str builds its report by starting from an empty string and reassigning it eight times, each time to itself plus the result of a string.Format call, and then returns one last concatenation. Every one of those calls repeats the same three things: a label filled out with dots, the separator, and Environment.NewLine glued onto the format string. What actually differs between the lines is a label and a value, and those two are the hardest things to pick out when reading.

The dots are the real weakness. Every label, dots included, is fifteen characters wide: Application takes four dots, Name takes eleven, and Legacy Reg. Key takes none because it is already fifteen characters long. So the width is a rule, evidently set by the longest label, but nothing in the method says so. Someone adding a line has to infer the rule from the literals and count. A miscount compiles without complaint and only shows as a crooked column in the output.

The first line shows how far the idiom has been stretched. It has no value to print, yet it goes through string.Format with an empty object array just to look like its neighbours. It is a heading: a label, the separator, and nothing after it. That can be expressed as an ordinary labelled line with an empty value, which gives the same characters, including the space that trails the colon.

I want a StringBuilder for the accumulation and one small private helper that writes a line from a label and a value. The helper fills the label with PadRight, using a dot as the padding character and a named width of 15. Swapping in the builder alone, with AppendFormat on each line, would remove the reassignments but leave the nine dotted literals, which are the larger part of the awkwardness. A single large format string with numbered placeholders would be shorter, but it would keep the counted dots and make it easier to mismatch a value and its position.

Take an AppName of "Demo". Today the literal already contains Name and eleven dots, and formatting yields "Name........... : Demo" followed by a line break. With the helper, "Name" is four characters, PadRight supplies eleven dots to reach fifteen, then come the separator, the value and the line break, so the result is identical. For the legacy key, PadRight receives a label that is already fifteen characters long and returns it unchanged, which again matches the present literal.

The values are settable strings, so a null is possible. If AppMutex is null, string.Format renders the placeholder as empty text and the line is "Mutex.......... : " plus the break. StringBuilder.Append with a null string appends nothing, so that line comes out the same. Braces inside a value are harmless on both sides, because a value is only ever an argument now and is appended directly afterwards. An AppVersion of null still fails when its Str is called, as it does at present.

The version line deserves its own care. As the existing comment says, AppVersion.Str() brings its own prefix and line break, so the report ends with two breaks. That looks like something to tidy, but removing it would change the text, and the customization class concatenates this result onto its own string. I keep the doubled prefix and the final blank line, and the comment explaining them remains accurate. The helper takes a string value, which is probably exactly what that Str returns, given how the comment describes it.

Around the method, the builder needs System.Text imported, and the width wants a constant with a comment giving its reason. That constant sits beside the version constants, which makes two existing comments too loose: the header speaks of a TAppVersion built from the constants below, and the summary over the version numbers says these constants feed only the version and the registry keys. Both should refer to the VERSION constants specifically. The public signature of Str does not move, and the helper stays private and static because it needs nothing from the instance.

A test should compare the complete string rather than look for fragments, since dots, spaces and breaks are precisely what could slip. I would set every rendered property to a known value, expect the nine labels in their present order with the colon at the same column, and include the doubled break at the end. A second case with a null property would pin the empty value. A later label longer than fifteen characters would not be cut, only pushed out of line, so the width constant is the place to adjust then.

@@ -1,7 +1,7 @@
 /*
  * Carries the identity strings of one application build together with its version numbers. The
  * constructor seeds every field with the default brand's values and a TAppVersion built from the
- * constants below. TAppCustomization.SetAppInfo and TCompanyAppInfoList.SetAppInfo later overwrite
+ * VERSION constants below. TAppCustomization.SetAppInfo and TCompanyAppInfoList.SetAppInfo later overwrite
  * the strings per brand and read AppVersion.Version to build the registry key. Str renders all
  * fields as labelled lines for display and logging.
  */
@@ -9,6 +9,7 @@
 {
     using JALTENIX.App.Localization;
     using System;
+    using System.Text;
 
     /// <summary>
     /// Application identity strings and version. The defaults describe Welnedor ezFIT version 5.0
@@ -17,7 +18,13 @@
     public class TAppInfo
     {
         /// <summary>
-        /// These constants feed only the TAppVersion created in the constructor and the two default
+        /// Width to which Str fills its labels with dots, so that all separators line up. It is the
+        /// length of the longest label, "Legacy Reg. Key".
+        /// </summary>
+        const int LABELWIDTH = 15;
+
+        /// <summary>
+        /// The VERSION constants feed only the TAppVersion created in the constructor and the two default
         /// registry keys. Setting VERSIONMAJOR to 6 would turn the keys into 6.0 and 5.0.
         /// </summary>
         const int VERSIONMAJOR  = 5;
@@ -45,20 +52,25 @@
             };
         }
 
+        /// <summary>
+        /// Renders a heading and one labelled line per value, with the separators in one column.
+        /// </summary>
         public string Str()
         {
-            string str = string.Empty;
-            str = str + string.Format("Application.... : " + Environment.NewLine, new object[0]);
-            str = str + string.Format("Name........... : {0}" + Environment.NewLine, this.AppName);
-            str = str + string.Format("Caption........ : {0}" + Environment.NewLine, this.AppCaption);
-            str = str + string.Format("Description.... : {0}" + Environment.NewLine, this.AppDescription);
-            str = str + string.Format("Mutex.......... : {0}" + Environment.NewLine, this.AppMutex);
-            str = str + string.Format("Reg. Key....... : {0}" + Environment.NewLine, this.AppRegKey);
-            str = str + string.Format("Legacy Reg. Key : {0}" + Environment.NewLine, this.AppLegacyRegKey);
-            str = str + string.Format("Copyright...... : {0}" + Environment.NewLine, this.AppCopyright);
+            StringBuilder text = new StringBuilder();
+            // The heading has a label but no value.
+            AppendLabelled(text, "Application", string.Empty);
+            AppendLabelled(text, "Name", this.AppName);
+            AppendLabelled(text, "Caption", this.AppCaption);
+            AppendLabelled(text, "Description", this.AppDescription);
+            AppendLabelled(text, "Mutex", this.AppMutex);
+            AppendLabelled(text, "Reg. Key", this.AppRegKey);
+            AppendLabelled(text, "Legacy Reg. Key", this.AppLegacyRegKey);
+            AppendLabelled(text, "Copyright", this.AppCopyright);
             // AppVersion.Str() adds its own "Version : " prefix and line break, so this line reads
             // "Version........ : Version : 5.0.1121 (…)" and ends with two line breaks.
-            return (str + string.Format("Version........ : {0}" + Environment.NewLine, this.AppVersion.Str()));
+            AppendLabelled(text, "Version", this.AppVersion.Str());
+            return text.ToString();
         }
 
         public string AppCaption { get; set; }
@@ -78,5 +90,17 @@
         public string AppRegKey { get; set; }
 
         public TAppVersion AppVersion { get; set; }
+
+        /// <summary>
+        /// Appends one line of Str: the label filled with dots to LABELWIDTH, the separator, the
+        /// value and a line break. A null value is written as empty text.
+        /// </summary>
+        private static void AppendLabelled(StringBuilder text, string label, string value)
+        {
+            text.Append(label.PadRight(LABELWIDTH, '.'));
+            text.Append(" : ");
+            text.Append(value);
+            text.Append(Environment.NewLine);
+        }
     }
 }
